When applying or undoing optimizations partly fails, the results dialog lists what went wrong, such as an item that failed or one that needed Fortnite closed, but its only button is OK. To try again, the user has to find each failed row, or rerun the whole Cyletix Mode batch, which also repeats everything that already worked.

The dialog should offer to try again whenever a batch has problems. Trying again should rerun only the items that had problems, in the same mode and with the same refresh afterwards. A clean result should show just OK, as it does now.

Today `Apply` copies the optimizations to a list and runs `Engine.Apply` for each one inside `Busy.Run`, passing the same `mode` every time. When the work finishes it calls `ShowResults("Applied", res)` and then `changed`. `Undo` does the same with one `Restore` result wrapped in a list. `ShowResults` already works out which results are problems: those that are not Ok and whose outcome is not Guided, NotForThisPc or Locked. It uses that list for the title suffix and the "failed" count. Its only action is an OK button that closes the dialog, so the problem list is shown and then thrown away.

The gap is that nothing carries the information needed to run the work again, namely which items, which mode and which refresh, into the dialog. Once the dialog is open, the original `list`, `mode` and `changed` exist only inside `Apply`. The user cannot get back to them except by rebuilding the selection by hand. That is awkward for problems that are often temporary, like a CloseFortnite outcome or a failure the user can fix outside the app. It matters most for mode runs, where `mode` is a parameter the user does not pick per row.

I want `ShowResults` to stay generic, because it reports on both apply and undo and does not know how either was started. So the caller provides the retry behaviour. `ShowResults` gets an optional `Action<IList<Result>> retry` that defaults to null, and calls it with the problem results it already computes. Because the parameter is optional, existing calls with two arguments still compile and behave exactly as before. A null retry means no extra button.

Another approach would be for `ShowResults` to rebuild the work itself from `r.Opt`. That fails for undo: `Undo` works by id, and a failed restore might not carry an optimization. It also fails for apply, because `ShowResults` never sees `mode` or `changed`. Passing a callback keeps that knowledge where it already lives. For apply, the callback gathers the `Opt` of each problem result, skips nulls, and calls `Apply(again, changed, mode)` only if something is left, so an empty batch can never produce a hollow "Applied" dialog. Apply results probably always carry their optimization, since each comes from `Engine.Apply(o, ...)`, but the null filter costs nothing. For undo, the callback ignores the list and calls `Undo(id, changed)` again.

In the dialog, the button appears only when `retry` is not null and `problems.Count > 0`. Clicking it first closes the dialog and then invokes the retry. The order matters. Going through `Apply` again may open the "Close Fortnite first" confirmation, or a new results dialog after `Busy.Run`, and neither should stack on top of the old report. To keep both buttons right-aligned, I put them in an `H` row, with the retry button first and OK last. `H` drops a null first child and gives OK its 10-unit left gap only when a retry button comes before it. The row takes over the right alignment and the 18-unit top margin that OK carries today, so the dialog without problems looks the same as now.

Take a batch of three results: Applied, AlreadySet, and Failed (not Ok). Under the present lines the title reads "Applied with problems", the summary reads "1 changed and checked, 1 already set, 1 failed.", and the only choice is OK. Under the new lines the title and summary are unchanged. Next to OK there is a TRY AGAIN button, and pressing it re-applies only the failed item with the original `mode`. That produces a fresh one-item report and another call to `changed`. For a batch of two Applied results, `problems` is empty, so only OK appears, as it does today.

There are some edge cases. A CloseFortnite problem retried while Fortnite still runs goes through `Apply`'s existing `FortniteClosed` check, which shows its confirmation instead of repeating the work, and that is the behaviour I want. Outcomes that are not Ok but are excluded from problems, such as Guided, Locked and NotForThisPc, are never retried, because retrying them would only give the same answer. If a retried item still fails, the new dialog offers TRY AGAIN again, so the user can loop until it works or give up with OK. `changed` runs after every retry that gets past `Apply`'s checks as well, which is right because the page state may have moved.

The comments need to match. The comment above OK says the button only closes the dialog, which is no longer the whole story for this dialog. The header comment describing the apply and undo flow should mention that a report with problems can send failed work back through the same path. I also note at the `Apply` call that the retry keeps `mode` and `changed`.

A test should pin down four things. A result set with a Failed entry shows the retry button, and invoking it passes only the problem results. A set made only of Applied, AlreadySet or Guided entries shows no retry button. The apply callback forwards the original `mode` and skips results without an optimization. A two-argument `ShowResults` call still renders exactly one OK button.

@@ -5,7 +5,8 @@
  * control. The control's callbacks call Apply or Undo. Each of those runs the engine work through
  * Busy.Run, then shows ShowResults and finally invokes the caller's changed action. The static
  * open set is shared across builds, so a row whose details were expanded stays expanded when it is
- * built again.
+ * built again. When a batch reports problems, the results dialog offers to run the failed work
+ * again through the same Apply or Undo path, with the same mode and changed action.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +346,13 @@
                 return res;
             }, res =>
             {
-                ShowResults("Applied", res);
+                // Trying again re-applies only the items that had problems, with the same mode and
+                // changed action, so the user does not have to find each row again.
+                ShowResults("Applied", res, failed =>
+                {
+                    var again = failed.Where(r => r.Opt != null).Select(r => r.Opt).ToList();
+                    if (again.Count > 0) Apply(again, changed, mode);
+                });
                 // changed runs after the results dialog is opened, so the caller's rebuild happens
                 // behind the dialog.
                 changed?.Invoke();
@@ -357,12 +364,18 @@
             // The single result is wrapped in a list so undo reuses the same report as apply.
             Busy.Run("Restoring", progress => App.State.Engine.Restore(id, App.State.Pc), r =>
             {
-                ShowResults("Restored", new List<Result> { r });
+                // A failed restore is retried by id, the same way the switch started it.
+                ShowResults("Restored", new List<Result> { r }, _ => Undo(id, changed));
                 changed?.Invoke();
             });
         }
 
-        public static void ShowResults(string title, IList<Result> res)
+        /// <summary>
+        /// When retry is given and some results count as problems, a TRY AGAIN button closes the
+        /// dialog and passes only those problem results to retry. Without retry, or without
+        /// problems, the dialog offers just OK.
+        /// </summary>
+        public static void ShowResults(string title, IList<Result> res, Action<IList<Result>> retry = null)
         {
             // Guided, NotForThisPc and Locked are not Ok but are not counted as problems. Any
             // other outcome that is not Ok adds " with problems" to the title.
@@ -419,12 +432,18 @@
             if (res.Any(r => r.Opt != null && r.Opt.Area == Area.Fortnite && r.Outcome == Outcome.Applied))
                 body.Children.Add(Mt(P("Start Fortnite to use the new settings. If you change graphics in Fortnite later, Fortnite's own values win.", 12), 8));
 
-            // The button only closes the dialog; the caller's refresh has already been triggered
-            // by Apply or Undo.
+            // OK only closes the dialog; the caller's refresh has already been triggered by Apply
+            // or Undo. TRY AGAIN closes the dialog first, so the retry's own confirm or results
+            // dialog does not stack on this one.
             var ok = Ui.Btn("OK", "Primary", () => Shell.Current.CloseDialog());
-            ok.HorizontalAlignment = HorizontalAlignment.Right;
-            ok.Margin = new Thickness(0, 18, 0, 0);
-            body.Children.Add(ok);
+            UIElement again = null;
+            if (retry != null && problems.Count > 0)
+                again = Ui.Btn("TRY AGAIN", "Ghost", () => { Shell.Current.CloseDialog(); retry(problems); });
+            // H drops a null retry button, so a clean result shows OK alone as before.
+            var buttons = H(again, ok);
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Margin = new Thickness(0, 18, 0, 0);
+            body.Children.Add(buttons);
             Shell.Current.ShowDialog(body, 560, true);
         }
 
